The live view's search period can contradict itself. If the end is earlier than the start, it is stored that way: its length is negative, yet playback still counts as possible. If only one bound is set, the length is a meaningless huge number. A new period also keeps the playback position of the previous one, so playback can look finished before it starts.

Reversed times should give the same period as ordered ones, and an incomplete period should have length 0. A position before the new period, or at or past its end, should be cleared, with listeners told before they hear of the period.

UpdateSearchPeriod copies its two arguments straight into startSearchTime and endSearchTime and raises SearchPeriodChanged. The comment there says outright that start and end are not compared. Everything else that reads the period takes those two fields on trust, so a bad pair given once is visible in every property derived from it until the next call.

The clearest contradiction is between SearchPeriodSeconds and IsCanPlayback. The first subtracts start from end and documents a negative result for a reversed pair. The second only checks that there is a device and that neither time is DateTime.MinValue. With a device selected, a start of 10:05:00 and an end of 10:00:00 give minus 300 seconds and, at the same moment, permission to play. The playback control asks IsCanPlayback and then seeks from StartSearchTime to EndSearchTime, so it would be handed a range that runs backwards.

The second weakness is the half-set period. DateTime.MinValue is the unset default, and IsCanPlayback respects that, but SearchPeriodSeconds does not. A present-day start with an unset end gives a negative number of more than sixty billion seconds, because the subtraction counts back to the year 1. With only the end set, the same figure comes out positive. Neither is the length of anything.

The third is the playback time. UpdateSearchPeriod never touches it, so the position reached in one period survives into the next. Suppose playback stands at 10:04:50 and the new period is 09:00:00 to 09:05:00. PlaybackTime still says 10:04:50 when SearchPeriodChanged fires. The control compares PlaybackTime with its own playback end time using greater-or-equal, so a leftover later than the new end probably reads as playback that is already over. The control does reset the value to DateTime.MinValue itself at some point, but the model should not depend on that happening at the right moment.

I want to settle all of this where the period enters the model. Ordering the bounds once in UpdateSearchPeriod means that StartSearchTime, EndSearchTime, the length and whatever is later sought or searched agree without each having to correct for it. Taking the absolute value in SearchPeriodSeconds would hide the sign and still leave the backwards range for the seek.

I also considered making IsCanPlayback false for a reversed pair. That is consistent, but it refuses a request that has an obvious meaning: two moments mark out one stretch of time whichever is named first. Throwing would be harsher still, since today the call accepts anything and callers probably do not expect an exception from it. Exchanging the bounds gives 10:00:00 to 10:05:00 and 300 seconds for the example above, and playback stays allowed.

The exchange must not apply when a bound is unset. DateTime.MinValue is smaller than any real time, so a plain comparison would treat a period with a known start and no end as reversed, move the real start into the end and leave the start unset. The bounds are therefore exchanged only if both are set and the end is strictly earlier. A half-set pair is stored exactly as given, and IsCanPlayback keeps answering false for it.

For the length, I return 0 unless both bounds are set. That matches what the property already gives before any period has been supplied, when both times are DateTime.MinValue. Since IsCanPlayback and the length now ask the same question, I put it into one private property, IsSearchPeriodSet. Equal bounds remain as they are today: both set, length 0, and playback allowed if there is a device. I see no ground here for redefining that case.

For the playback time, I clear it only when the new period cannot use it. A position before the start, or at or after a set end, goes back to DateTime.MinValue, the same value the control uses for its own reset. A position inside is kept, so 10:04:50 survives a change to 10:04:00 to 10:06:00. Clearing on every call would be simpler, but UpdateSearchPeriod raises its event even for an unchanged period, and a repeated call should not throw away a valid position.

I treat the end as outside on purpose. A position equal to the end has nothing left to play, and the control's greater-or-equal comparison looks at it the same way. It also means that supplying the same period again after playback has reached its end clears the position instead of leaving it parked there. If the end is unset, only the start limits the position, and if neither bound is set the position is left alone, because there is nothing to judge it against.

Event order needs care. Both bounds are stored first, then the position is cleared through the PlaybackTime property, which raises PlaybackTimeChanged for a real change, and only then does SearchPeriodChanged fire. A listener that starts playing on SearchPeriodChanged therefore finds the old position gone, and a listener on PlaybackTimeChanged already sees the new period. With the opposite order, a period handler could start playback and set a fresh position, only to have it cleared afterwards. SearchPeriodChanged still fires exactly once per call, including calls that change nothing.

One limit remains. Comparing DateTime values ignores their Kind, so a local start and a UTC end can look reversed when they are not, or the other way round. The subtraction already has that flaw. The control converts the event time to local time before passing it as the start; whether its end and the playback time are always local too still has to be checked. I state the same-kind requirement on the method and do not convert, because an unspecified kind would leave me guessing.

The descriptions have to follow the behaviour. The summary that promises a negative length becomes false, as does the remark that start and end are not compared. The file header should mention the exchange and the cleared position too, and StartSearchTime, EndSearchTime and PlaybackTime deserve a short statement of what an unset value means. All public names and signatures stay, so existing callers compile unchanged.

Tests should pin down the pairs that matter: 10:05:00 with 10:00:00 reads back ordered and gives 300; a single set bound stays in its place, gives 0 and does not allow playback; equal bounds still do with a device. For the position, one value before the start, one inside, one exactly at the end and one beyond it are enough, along with the order of the two events and the absence of PlaybackTimeChanged when the position is kept or was never set.

@@ -4,8 +4,9 @@
  * camera handler's active camera. It subscribes to active-camera changes and to SystemPermission
  * and DevicePermission data changes, and Dispose removes those subscriptions through Uninitialize.
  * A change to the device, period or playback time, or to permission data, is raised as the
- * matching event. OpenNewSearchModule opens a new search module or falls back to the first
- * existing one, then starts a search there.
+ * matching event. A period whose end lies before its start is stored with the two times exchanged,
+ * and a playback time that a new period cannot use is cleared. OpenNewSearchModule opens a new
+ * search module or falls back to the first existing one, then starts a search there.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,44 @@
 
 		public ICameraHandler LiveCameraHandler { get { return liveViewerModel.LiveCameraHandler; } }
 
+		/// <summary>
+		/// Never later than EndSearchTime once both bounds are set, whichever way round they were
+		/// given to UpdateSearchPeriod. DateTime.MinValue means that the start is not set.
+		/// </summary>
 		public DateTime StartSearchTime
 		{
 			get { return startSearchTime; }
 		}
 
+		/// <summary>
+		/// Never earlier than StartSearchTime once both bounds are set. DateTime.MinValue means that
+		/// the end is not set.
+		/// </summary>
 		public DateTime EndSearchTime
 		{
 			get { return endSearchTime; }
 		}
 
 		/// <summary>
-		/// Example: a start of 10:00:00 and an end of 10:05:00 give 300. An end before the start
-		/// gives a negative value, and before any UpdateSearchPeriod call both times are
-		/// DateTime.MinValue, giving 0.
+		/// The length of the search period, never negative. Example: the times 10:00:00 and 10:05:00
+		/// give 300, in whichever order UpdateSearchPeriod received them. While one or both bounds
+		/// are unset there is no length to measure, and the value is 0.
 		/// </summary>
 		public double SearchPeriodSeconds
 		{
 			get
 			{
+				// Subtracting with an unset bound would count from the year 1.
+				if (!IsSearchPeriodSet) return 0;
 				return (EndSearchTime - StartSearchTime).TotalSeconds;
 			}
 		}
 
+		/// <summary>
+		/// The current playback position, or DateTime.MinValue when there is none. The setter does
+		/// not check the value against the search period, but UpdateSearchPeriod clears a position
+		/// that the new period cannot use.
+		/// </summary>
 		public DateTime PlaybackTime
 		{
 			get { return playbackTime; }
@@ -135,9 +151,20 @@
 		{
 			get
 			{
-				// DateTime.MinValue is the unset default for both search times, so playback needs
-				// a device plus a period set with non-minimum values through UpdateSearchPeriod.
-				return selectedDevice != null && startSearchTime != DateTime.MinValue && endSearchTime != DateTime.MinValue;
+				// Playback needs a device plus a period with both bounds set through
+				// UpdateSearchPeriod.
+				return selectedDevice != null && IsSearchPeriodSet;
+			}
+		}
+
+		/// <summary>
+		/// True only when both bounds are set. A period with a single bound does not count.
+		/// </summary>
+		private bool IsSearchPeriodSet
+		{
+			get
+			{
+				return IsTimeSet(startSearchTime) && IsTimeSet(endSearchTime);
 			}
 		}
 
@@ -168,14 +195,50 @@
 
         }
 
+		/// <summary>
+		/// Stores the period and raises SearchPeriodChanged, even when nothing changed. Bounds given
+		/// in reverse order are exchanged. A playback time that the new period cannot use is
+		/// cleared, and PlaybackTimeChanged is then raised before SearchPeriodChanged.
+		/// Both times must be of the same DateTimeKind, because comparing them ignores the kind.
+		/// </summary>
 		public void UpdateSearchPeriod(DateTime start, DateTime end)
 		{
-			// Both bounds are stored before the single event fires, so handlers never see a
-			// half-updated period. Start and end are not compared, and the event fires even when
-			// nothing changed.
-			startSearchTime = start;
-			endSearchTime = end;
+			// Both bounds are stored before any event fires, so handlers never see a half-updated
+			// period.
+			SetSearchPeriodBounds(start, end);
+
+			// Cleared before SearchPeriodChanged fires, so a handler that starts playing the new
+			// period does not find the position of the previous one.
+			if (!IsWithinSearchPeriod(playbackTime))
+				PlaybackTime = DateTime.MinValue;
+
 			OnSearchPeriodChanged();
+		}
+
+		private void SetSearchPeriodBounds(DateTime start, DateTime end)
+		{
+			// An unset bound is smaller than any real time. It must not count as reversed, or a
+			// known start would end up as the end.
+			bool isReversed = IsTimeSet(start) && IsTimeSet(end) && end < start;
+
+			startSearchTime = isReversed ? end : start;
+			endSearchTime = isReversed ? start : end;
+		}
+
+		/// <summary>
+		/// The start belongs to the period and the end does not, since nothing is left to play
+		/// there. An unset bound sets no limit.
+		/// </summary>
+		private bool IsWithinSearchPeriod(DateTime time)
+		{
+			if (time < startSearchTime) return false;
+			return !IsTimeSet(endSearchTime) || time < endSearchTime;
+		}
+
+		private static bool IsTimeSet(DateTime time)
+		{
+			// DateTime.MinValue is the unset default for the search times.
+			return time != DateTime.MinValue;
 		}
 
 		public void OpenNewSearchModule()
